On the Wave controller the four numbered buttons always read as not pressed, because the hardware has no such buttons, so anything bound to them cannot be reached. The touchpad could stand in for them, but today a press anywhere on it only acts as the trigger.

We want an opt-in setting, off by default, under which pressing the pad's top, right, bottom or left reads as buttons one to four. A press near the centre should still act as the trigger, while an edge press should not. A finger sliding mid-press must not change the button. Raw touchpad queries stay as they are.

The three press queries share one mapping. Menu, trackpad, trigger and system go to a Wave input id, while BTN_ONE to BTN_FOUR fall through with BTN_WINCH to a plain false. Nothing a player does with this controller can make a numbered button read as pressed, so any action that other code binds to one of them is probably unreachable on this platform.

The only spare surface is the touchpad, and it is already in use twice. DeviceGetPress reports it as BTN_RAW_TRACKPAD, and the trigger value and the three hair-trigger queries accept it as an alternative to the trigger. None of these looks at where the finger is. A press at the top edge and a press in the middle mean the same thing, although the axis is sampled every frame for touch detection.

So the position is the unused information, and I split the pad by direction with it: top is BTN_ONE, right is BTN_TWO, bottom is BTN_THREE and left is BTN_FOUR, clockwise from the top. The middle belongs to none of them. The larger of the two axis components decides the direction, with exact diagonals going to top or bottom, so there is no gap between neighbouring sectors outside the centre.

This has to be opt-in. The rig code creates this component with AddComponent, so a new public field takes its initialiser there, and a default of false keeps every present result. A rig that wants the numbered buttons sets the field after adding the component. The radius of the centre is a second public field, at 0.3, because how large a comfortable middle is depends on the hardware and on the player's thumb.

The trigger queries cannot be left alone once the option is on. If they were, pressing the top of the pad to get BTN_ONE would also pull the trigger, and whatever the trigger does would probably happen alongside. With the option on, then, a pad press counts as the trigger only when it starts in the centre. That keeps the touchpad usable as a trigger, which matters if a controller has no physical one, and it gives every pad press exactly one meaning beyond the raw one.

BTN_RAW_TRACKPAD I leave untouched in all three queries. Its name promises the raw state, and code that asks for it probably wants any press at all. It also means the trigger queries can keep going through DeviceGetPress and its siblings for the pad, and merely add a condition about where the press began.

The trap is working out the sector afresh at each query. Suppose a press starts at (0.1, 0.8) and the thumb drifts to (0.7, 0.1) before letting go. A fresh lookup would report BTN_ONE going down, then BTN_TWO held without ever having gone down, then BTN_TWO going up. BTN_ONE would never see its release, and a grab or a menu hold tied to it could get stuck. On the release frame the axis may also already be back at zero, which would turn the release into a trigger release.

I therefore fix the button when the press begins and keep it until the next one begins. The stored value is a nullable InputActionButton, where null means the centre. It need not be cleared on release, because every user of it also asks the device whether the pad is pressed, has just been pressed or has just been released. A leftover value between presses has no effect on its own.

When to store it needs some care too. Doing it only in Update would make the answer depend on script order: a component that asks for BTN_ONE earlier in the same frame would be compared against the previous press. Doing it only on query would miss a press that nobody asked about on its first frame. I do both. The helper acts only while the device reports the touchpad going down, and reads the axis then, so repeating it within a frame should give the same answer as long as the axis holds still for that frame, which is probably how the device behaves.

Update runs the helper whether or not the option is on. That costs one extra press query per frame, and it means that switching the option on in the middle of a press uses the right starting point instead of an old one. Switching it off during a numbered press would swallow that button's release, so the setting is best treated as something chosen during rig setup.

With values: for a press at (0.1, 0.8), the present lines give false for BTN_ONE and 1 for DeviceGetTriggerValue. With the option on, the length is about 0.81, above 0.3, the vertical part is larger and positive, and so BTN_ONE is true and the trigger value is 0 unless the real trigger is held. With the option off, both answers stay false and 1. Drifting to (0.7, 0.1) with the option on still leaves BTN_ONE held, and its release is reported as BTN_ONE.

For a press at (0.1, 0.1) the length is about 0.14, inside the centre. All four numbered buttons read false and the trigger value is 1, exactly as now, even with the option on. The comparison treats a length equal to the radius as centre, so (0, 0) is never a direction, even if someone sets the radius to 0. If the pad is already held before any press start has been seen, the stored value is null and the press acts as the trigger, which is the same as the old behaviour and a safe fallback.

The real trigger keeps its own path in all four trigger queries. The existing quirk that pressing the second input while the first is held fires the down query again also stays for centre presses, since changing edge semantics is a separate question. Several comments do become wrong: the summary at the top says every other action returns false, DeviceGetPress says the numbered buttons always read as not pressed, and the hair-trigger notes say any touchpad press counts. Those need to describe both modes.

Tests should first pin the default: with the option off, an edge press gives false for all four numbered buttons and 1 for the trigger value. With it on, they should cover one press per direction, one in the centre, one on a diagonal, and above all a press that slides into another sector, where down, held and up must all name the same button. A query made before Update on the first frame of a press is worth a case too. The existing rig test that expects this component type for the wave name should be unaffected, as neither the class name nor its base changes.

@@ -1,9 +1,11 @@
 /*
  * Adapts a Wave VR controller to the PlayerControllerInput interface by reading from a
  * WaveVR_Controller.Device chosen in Start from the type on the sibling WaveVR_DevicePoseTracker.
- * Press queries map only the menu, touchpad, trigger and system actions to Wave input ids and
- * return false for every other action. The trigger value and the hair-trigger queries treat a
- * trigger press and a touchpad press as one digital button. Update samples the axis each frame to
+ * By default, press queries map only the menu, touchpad, trigger and system actions to Wave input
+ * ids and return false for every other action, and the trigger value and the hair-trigger queries
+ * treat a trigger press and a touchpad press as one digital button. With touchpadAsNumberedButtons
+ * set, a touchpad press that starts away from the centre reads as one of the four numbered buttons
+ * instead of as the trigger. Update samples the axis each frame to
  * keep current and previous touch flags for edge detection, and throw velocity is read back
  * through the helper rigidbody. Haptic frames produce no output.
  */
@@ -23,6 +25,25 @@
   /// reads this device, so none of them should be called before Start.
   /// </summary>
   public WaveVR_Controller.Device input;
+
+  /// <summary>
+  /// When true, pressing the top, right, bottom or left of the touchpad reads as BTN_ONE, BTN_TWO,
+  /// BTN_THREE or BTN_FOUR, and only a press in the centre still counts as the trigger. When false,
+  /// the numbered buttons never read as pressed and every touchpad press counts as the trigger.
+  /// Best chosen while the rig is set up, because turning it off during a press hides the release.
+  /// </summary>
+  public bool touchpadAsNumberedButtons = false;
+
+  /// <summary>
+  /// Length of the touchpad axis up to which a press belongs to the centre. Used only when
+  /// touchpadAsNumberedButtons is true.
+  /// </summary>
+  public float touchpadCentreRadius = 0.3f;
+
+  // The numbered button under the finger when the latest touchpad press began, or null if that
+  // press began in the centre. It is kept after the release, so it only means something together
+  // with a press query on the touchpad.
+  private InputActionButton? padPressButton;
 
   private const float throwVelocityBoost = 1f;
 
@@ -46,6 +67,9 @@
     // one-frame edges used by DeviceGetAxisTouchDown and DeviceGetAxisTouchUp.
     this.prevAxisTouch = this.currAxisTouch;
     this.currAxisTouch = axisTouched;
+    // Done every frame so that a press is placed correctly even if nobody queries it on the frame
+    // it starts.
+    this.LatchPadPress();
   }
 
   public override Vector3 GetThrowVelocity()
@@ -83,8 +107,9 @@
 
   public override bool DeviceGetPress(InputActionButton actionBtn)
   {
-    // Only menu, trackpad, trigger and system reach the device. Grip, the numbered buttons, the
-    // winch and anything unknown always read as not pressed.
+    // Menu, trackpad, trigger and system map directly to the device. The numbered buttons are
+    // read from the touchpad when touchpadAsNumberedButtons is set and are not pressed otherwise.
+    // Grip, the winch and anything unknown always read as not pressed.
     switch (actionBtn)
     {
       case InputActionButton.BTN_MENU:
@@ -95,6 +120,7 @@
       case InputActionButton.BTN_TWO:
       case InputActionButton.BTN_THREE:
       case InputActionButton.BTN_FOUR:
+        return this.IsPadPressFor(actionBtn) && this.input.GetPress(WVR_InputId.WVR_InputId_Alias1_Touchpad);
       case InputActionButton.BTN_WINCH:
         return false;
       case InputActionButton.BTN_RAW_TRIGGER:
@@ -122,6 +148,7 @@
       case InputActionButton.BTN_TWO:
       case InputActionButton.BTN_THREE:
       case InputActionButton.BTN_FOUR:
+        return this.IsPadPressFor(actionBtn) && this.input.GetPressDown(WVR_InputId.WVR_InputId_Alias1_Touchpad);
       case InputActionButton.BTN_WINCH:
         return false;
       case InputActionButton.BTN_RAW_TRIGGER:
@@ -148,6 +175,7 @@
       case InputActionButton.BTN_TWO:
       case InputActionButton.BTN_THREE:
       case InputActionButton.BTN_FOUR:
+        return this.IsPadPressFor(actionBtn) && this.input.GetPressUp(WVR_InputId.WVR_InputId_Alias1_Touchpad);
       case InputActionButton.BTN_WINCH:
         return false;
       case InputActionButton.BTN_RAW_TRIGGER:
@@ -161,30 +189,76 @@
     }
   }
 
+  private void LatchPadPress()
+  {
+    // The button is fixed on the frame the press starts, so a finger that slides across the pad
+    // gets its down, held and up states from the same button. Running this more than once in that
+    // frame is harmless, which lets queries made before Update call it too.
+    if (!this.input.GetPressDown(WVR_InputId.WVR_InputId_Alias1_Touchpad))
+      return;
+    this.padPressButton = this.PadButtonAt(this.DeviceGetAxis());
+  }
+
+  private InputActionButton? PadButtonAt(Vector2 axis)
+  {
+    // A length equal to the radius is still the centre, so (0, 0) never picks a direction.
+    if (axis.magnitude <= this.touchpadCentreRadius)
+      return null;
+    // The larger component decides, and an exact diagonal goes to the top or the bottom.
+    if (Mathf.Abs(axis.y) >= Mathf.Abs(axis.x))
+      return axis.y > 0f ? InputActionButton.BTN_ONE : InputActionButton.BTN_THREE;
+    return axis.x > 0f ? InputActionButton.BTN_TWO : InputActionButton.BTN_FOUR;
+  }
+
+  private bool IsPadPressFor(InputActionButton actionBtn)
+  {
+    // Says only where the latest press began. Callers also check the touchpad's press state.
+    if (!this.touchpadAsNumberedButtons)
+      return false;
+    this.LatchPadPress();
+    return this.padPressButton == actionBtn;
+  }
+
+  private bool IsPadPressForTrigger()
+  {
+    // Without the numbered buttons the whole touchpad acts as the trigger, otherwise only its
+    // centre does.
+    if (!this.touchpadAsNumberedButtons)
+      return true;
+    this.LatchPadPress();
+    return !this.padPressButton.HasValue;
+  }
+
   public override float DeviceGetTriggerValue()
   {
-    // Returns only 0 or 1, with no analog range. The value is 1 while either the trigger or the
-    // touchpad is held.
-    return !this.DeviceGetPress(InputActionButton.BTN_RAW_TRIGGER) && !this.DeviceGetPress(InputActionButton.BTN_RAW_TRACKPAD) ? 0.0f : 1f;
+    // Returns only 0 or 1, with no analog range. The value is 1 while either the trigger or a
+    // touchpad press that counts as the trigger is held.
+    bool padHeld = this.DeviceGetPress(InputActionButton.BTN_RAW_TRACKPAD) && this.IsPadPressForTrigger();
+    return !this.DeviceGetPress(InputActionButton.BTN_RAW_TRIGGER) && !padHeld ? 0.0f : 1f;
   }
 
   public override bool DeviceGetHairTrigger()
   {
-    // A touchpad press counts as a hair-trigger press on this device.
-    return this.DeviceGetPress(InputActionButton.BTN_RAW_TRIGGER) || this.DeviceGetPress(InputActionButton.BTN_RAW_TRACKPAD);
+    // A touchpad press counts as a hair-trigger press on this device, unless it is read as a
+    // numbered button.
+    bool padHeld = this.DeviceGetPress(InputActionButton.BTN_RAW_TRACKPAD) && this.IsPadPressForTrigger();
+    return this.DeviceGetPress(InputActionButton.BTN_RAW_TRIGGER) || padHeld;
   }
 
   public override bool DeviceGetHairTriggerUp()
   {
-    // True when either input is released this frame, even if the other one is still held.
-    return this.DeviceGetPressUp(InputActionButton.BTN_RAW_TRIGGER) || this.DeviceGetPressUp(InputActionButton.BTN_RAW_TRACKPAD);
+    // True when either input is released this frame, even if the other one is still held. The
+    // release of a numbered button is left out.
+    bool padUp = this.DeviceGetPressUp(InputActionButton.BTN_RAW_TRACKPAD) && this.IsPadPressForTrigger();
+    return this.DeviceGetPressUp(InputActionButton.BTN_RAW_TRIGGER) || padUp;
   }
 
   public override bool DeviceGetHairTriggerDown()
   {
     // True on the frame either input is pressed, so pressing the second input while the first is
-    // held fires again.
-    return this.DeviceGetPressDown(InputActionButton.BTN_RAW_TRIGGER) || this.DeviceGetPressDown(InputActionButton.BTN_RAW_TRACKPAD);
+    // held fires again. The press of a numbered button is left out.
+    bool padDown = this.DeviceGetPressDown(InputActionButton.BTN_RAW_TRACKPAD) && this.IsPadPressForTrigger();
+    return this.DeviceGetPressDown(InputActionButton.BTN_RAW_TRIGGER) || padDown;
   }
 
   public override Vector2 DeviceGetAxis()
